A services plan is refused when its email carries a stray space or a capital letter, or when the business or branch name starts or ends with a space. The plan offers no way to put those typed values right, so every caller has to know the exact form expected and repeat the tidying itself. Let a caller ask the plan to clean its email, business and branch before it is checked and hashed. Checking must stay as strict as today and never alter a plan. Error texts and the hashes of existing plans must not change.

The plan is strict about three fields that a person types. Validate compares Email with its own trimmed, lowercased form and throws if they differ, and Label does the same for names with a plain trim. The comment beside the email check says outright that nothing normalizes the value here. So the rule for an acceptable value exists only as a condition inside a check, and whoever fills in a plan has to reproduce it by hand and keep it in step.

The strictness itself is right. The header says Hash turns every field into one length-prefixed string, so a trailing space or a capital letter produces a different digest. Two plans that mean the same thing must be spelled the same way before they are hashed. What is missing is an explicit step that gets them there, not a softer check.

The tempting shortcut is to have Validate fix the values as it goes. I don't want that. A plan is validated on the preparing side and probably again where it is received, and by then a hash may already be agreed. A check that rewrites fields would alter the digest under the caller's feet, and it would also begin accepting plans that are refused today. A separate Normalize method that callers opt into keeps Validate a pure check, and anyone who never calls it sees no difference at all.

The second choice is where the rule lives. If Normalize carried its own trim and lowercase while Validate kept another copy, the two could drift apart and Normalize might produce something Validate rejects. So I put each form in a small private helper, CleanEmail and CleanLabel, and let both the check and the cleaning use it. In the email condition the null test still comes first, and in Label the blank test does, so both conditions decide exactly as before. The thrown texts stay put.

Take Email ' Ana@Example.com ' with Business 'La Esquina '. Today Validate throws 'Revisa el correo de tu cuenta compartida.', and once the email is fixed by hand, Label throws 'Revisa el nombre del negocio y la sucursal.' for the business. With Normalize called first, the fields hold 'ana@example.com' and 'La Esquina', and both checks let them through. Without that call the same two messages appear as they do now. A plan that is already clean, say 'ana@example.com', comes out of Normalize with the same text and therefore the same hash.

Null and blank need care. The helpers leave null as null, so Normalize is safe on a half-filled plan and a missing email is still refused. A business of three spaces becomes an empty string, which Label rejects just as it rejects the spaces. Trimming also takes off a tab or line break pasted at either end, while a control character in the middle survives and is still refused. A 150-character business name followed by two spaces is too long today and fits the limit of 150 after cleaning, which is what the person meant.

I limit the cleaning to Email, Business and Branch. ReportRecipient and the identities stay as given, because other code probably compares them with stored values and changing their case could break a match. Order matters too: callers validate a plan and then take its hash, so Normalize belongs before both, and never on a plan whose hash has already been exchanged. I say that in the summary of the method, and I correct the email comment and the header so they no longer suggest that no normalization exists.

A test should pin that Normalize followed by Validate accepts the padded and capitalised example, that Validate alone still throws for it and leaves the fields untouched, that a second Normalize changes nothing, that null stays null, and that Hash of a clean plan is equal before and after the call. One more case should keep a tab inside a business name refused even after cleaning.

@@ -1,8 +1,9 @@
 /*
  * ServicesPlan records which services a setup selects (cloud, reports built from cuts, daily or
  * weekly, and recovery) along with the identities each one needs. Services folds that choice into
- * a bitmask whose bits SharedServicesClaims names. Validate checks the plan for a given product
- * and throws ArgumentException at the first rule broken. Hash turns every field into one
+ * a bitmask whose bits SharedServicesClaims names. Normalize cleans the typed email, business and
+ * branch on request. Validate checks the plan for a given product without altering it and throws
+ * ArgumentException at the first rule broken. Hash turns every field into one
  * length-prefixed string and returns its SHA-256 hex digest. The remaining contracts carry a plan
  * and its proofs inside activation requests, replies and enrollments.
  */
@@ -59,6 +60,23 @@
             get { return (Cloud ? 1 : 0) | (Reports ? 2 : 0) | (Recovery ? 4 : 0); }
         }
         public bool Reports { get { return Cuts || Daily || Weekly; } }
+        /// <summary>
+        /// Puts the typed fields into the form Validate accepts: Email is trimmed and lowercased,
+        /// Business and Branch are trimmed, so ' A@b ' becomes 'a@b'. Null stays null and a blank
+        /// value becomes empty, which Validate still rejects wherever the field is required.
+        /// Call it before Validate and Hash, never on a plan whose hash was already exchanged,
+        /// because these fields are hashed as they stand. ReportRecipient and the identities are
+        /// left as given. A second call changes nothing.
+        /// </summary>
+        public void Normalize()
+        {
+            Email = CleanEmail(Email);
+            Business = CleanLabel(Business);
+            Branch = CleanLabel(Branch);
+        }
+        /// <summary>
+        /// Only checks: no field is rewritten, so the plan's hash is the same before and after.
+        /// </summary>
         public void Validate(string product)
         {
             // SetupId must be a 32-digit hyphenless GUID, at least one service bit must be set,
@@ -75,9 +93,9 @@
                     && BranchPurpose != "existing" && BranchPurpose != "new-business"
                     && BranchPurpose != "new-branch")
                 throw new ArgumentException("Revisa el tipo de sucursal y los servicios seleccionados.");
-            // The email must already be trimmed and lowercase, since nothing normalizes it here: '
-            // a@b' or 'A@b' is rejected.
-            if (Email == null || Email != Email.Trim().ToLowerInvariant() || Email.Length > 254
+            // The email must already be trimmed and lowercase, since this check never rewrites it:
+            // 'A@b' is rejected unless Normalize has turned it into 'a@b' beforehand.
+            if (Email == null || Email != CleanEmail(Email) || Email.Length > 254
                 || !Email.Contains("@") || Email.Any(char.IsControl))
                 throw new ArgumentException("Revisa el correo de tu cuenta compartida.");
             Label(Business, 150);
@@ -132,12 +150,21 @@
             return value != null && value.Length == 64 && value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
         }
         /// <summary>
+        /// The form of an email that Validate accepts and Normalize produces; null stays null.
+        /// </summary>
+        static string CleanEmail(string value) { return value?.Trim().ToLowerInvariant(); }
+        /// <summary>
+        /// The form of a business or branch name that Label accepts and Normalize produces. Case
+        /// and inner spacing are kept; null stays null.
+        /// </summary>
+        static string CleanLabel(string value) { return value?.Trim(); }
+        /// <summary>
         /// Rejects blank, over-long, untrimmed or control-character values, with one message for
         /// both business and branch.
         /// </summary>
         static void Label(string value, int maximum)
         {
-            if (string.IsNullOrWhiteSpace(value) || value.Length > maximum || value != value.Trim()
+            if (string.IsNullOrWhiteSpace(value) || value.Length > maximum || value != CleanLabel(value)
                 || value.Any(char.IsControl))
                 throw new ArgumentException("Revisa el nombre del negocio y la sucursal.");
         }
